The asynchronous ResultData calls come back to the caller's synchronization context before they finish, although they do nothing there. If a desktop or classic web caller blocks on one of the returned tasks from its context thread, the call can hang forever: the thread waits for the task, and the task waits for the thread. None of the six asynchronous operations should need the caller's context to complete. What is sent, what is returned and how errors reach the caller must stay the same, and code that awaits these calls normally must notice no difference.

Each of the six asynchronous methods does one thing: it awaits Framework.CallRestFunctionAsync with the service type, the literal 1, the controller name, a function name and a request built inline, then returns the response. The await is a plain one in every case. A plain await captures the current SynchronizationContext when the awaited task is not yet complete, and posts the rest of the method back to that context. Here the rest of the method is only the return of a value.

That is harmless while the caller awaits too. It stops being harmless when a caller on a single-threaded context reads Result or calls Wait on the returned task. The thread is then parked inside that blocking call, while the continuation that would complete the task sits in the queue of the same thread. Neither side can move. The methods do not need the context at all, so this wrapper creates the dependency for nothing.

Take GetByIdAsync(42) called from a UI thread and followed by Result. Under the present lines the request goes out as "GetById" with ResultDataId 42 and the current token, and the method suspends with the UI context captured. When the framework's task finishes, the continuation is posted to the UI thread, which is blocked on Result, so the response never reaches the caller. Under the new lines the same request goes out with ResultDataId 42, the continuation runs without the UI context, the task completes, and Result returns the GetByIdResponse.

GetByLaboratoryTestIdentAsync(7, "GLU") behaves the same way, with two keys instead of one. Before and after, the request carries ResultId 7 and LaboratoryTestIdent "GLU" under the function name "GetByLaboratoryTestIdent". The only thing that differs is where the method resumes. That is the property I want for all six: nothing that reaches the server moves, only the scheduling of a continuation that has no work tied to a thread.

The fix is ConfigureAwait(false) on each await. It is the standard way for library code to say that it does not care about the context, and it keeps the methods async with their present signatures. It only affects the awaits inside these methods. A caller that awaits the returned task has its own await, which captures its own context as before, so UI code after such a call still runs on the UI thread.

I considered dropping async and await altogether and returning the framework's task directly. That would remove the capture as well, and it is shorter. But today anything thrown while the token is read or the call is started is stored in the returned task, because the method is async. Without async it would be thrown straight out of the method call, before the caller has a task in hand. Someone who starts a call and handles its failure later would see a different flow, so I keep the state machine.

Wrapping the calls in Task.Run would also escape the context, but it spends a pool thread on starting every request and moves the reading of Framework.AuthenticationToken to another thread. At present the token is read on the calling thread, synchronously, before the first suspension. I want that to stay so, since the comment in CreateByTemplateAsync promises that a token changed between calls is used by the next request, and that is easiest to rely on when the read happens at call time.

Appending the call to the closing bracket of the nested initializer would hide the important part behind a brace and a parenthesis. I therefore build the request in a local named request first and pass it as the last argument, which leaves ConfigureAwait(false) plain at the end of the call. The initializer fields keep their order and values. The local uses var because the full type name already stands on the same line.

A single private helper that takes the function name and the request looks tempting, as the awaits are so alike. It would need the exact type the framework accepts for its request argument, which these calls do not state, and it would add a second async layer to every operation. Six explicit awaits are easy to read and to check, so I leave the structure as it is and put one comment in CreateByTemplateAsync explaining the reason.

Two limits deserve honesty. The framework's own CallRestFunctionAsync probably awaits something inside, and if that await captures the context, a blocked caller can still hang there; that has to be checked separately. Also, an extension method elsewhere in the program casts to RestResultData and does a plain await on DeleteByResultIdAsync. It keeps compiling and gets the same response, but its own await still captures the context, so blocking on that extension remains risky until it gets the same treatment.

The other edge cases are mild. If the framework's task is already complete at the await, there is no suspension and the setting has no effect. With no context and the default scheduler, as in a console program, nothing observable changes. A failed call still surfaces its exception through the returned task. Code that attaches a synchronous continuation to the task might run it on a pool thread rather than the context thread, but relying on that was never safe.

A test should install a SynchronizationContext that records posts and never runs them, start each of the six methods against a framework call that completes later from another thread, and assert that the returned task finishes and no post was recorded. With the present lines that test would time out. It should also check the function name and the request fields for each operation, the two keys of the laboratory test lookup in particular, so that moving the request into a local cannot swap or lose a value. How the framework is best substituted there still has to be worked out.

@@ -34,15 +34,20 @@
         {
             // The token is read from Framework each time a request is built rather than cached
             // here, so a token changed on the framework between calls is used by the next request.
+            var request = new fenlaNex.Core.Service.V1.ResultData.CreateByTemplateRequest() {
+                Token = Framework.AuthenticationToken,
+                ResultData = resultData
+            };
+
+            // Nothing after the await needs the caller's synchronization context. Resuming on it
+            // would deadlock a caller that blocks on the returned task from that context's thread,
+            // so every async method in this class awaits with ConfigureAwait(false).
             return await Framework.CallRestFunctionAsync<fenlaNex.Core.Service.V1.ResultData.CreateByTemplateResponse>(
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
                 "CreateByTemplate",
-                new fenlaNex.Core.Service.V1.ResultData.CreateByTemplateRequest() {
-                    Token = Framework.AuthenticationToken,
-                    ResultData = resultData
-                });
+                request).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -52,15 +57,17 @@
         public async System.Threading.Tasks.Task<fenlaNex.Core.Service.V1.ResultData.GetByIdResponse> GetByIdAsync(
             int id)
         {
+            var request = new fenlaNex.Core.Service.V1.ResultData.GetByIdRequest() {
+                Token = Framework.AuthenticationToken,
+                ResultDataId = id
+            };
+
             return await Framework.CallRestFunctionAsync<fenlaNex.Core.Service.V1.ResultData.GetByIdResponse>(
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
                 "GetById",
-                new fenlaNex.Core.Service.V1.ResultData.GetByIdRequest() {
-                    Token = Framework.AuthenticationToken,
-                    ResultDataId = id
-                });
+                request).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -71,16 +78,18 @@
             int resultId,
             string laboratoryTestIdent)
         {
+            var request = new fenlaNex.Core.Service.V1.ResultData.GetByLaboratoryTestIdentRequest() {
+                Token = Framework.AuthenticationToken,
+                ResultId = resultId,
+                LaboratoryTestIdent = laboratoryTestIdent
+            };
+
             return await Framework.CallRestFunctionAsync<fenlaNex.Core.Service.V1.ResultData.GetByLaboratoryTestIdentResponse>(
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
                 "GetByLaboratoryTestIdent",
-                new fenlaNex.Core.Service.V1.ResultData.GetByLaboratoryTestIdentRequest() {
-                    Token = Framework.AuthenticationToken,
-                    ResultId = resultId,
-                    LaboratoryTestIdent = laboratoryTestIdent
-                });
+                request).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -90,15 +99,17 @@
         public async System.Threading.Tasks.Task<fenlaNex.Core.Service.V1.ResultData.GetListByResultIdResponse> GetListByResultIdAsync(
             int resultId)
         {
+            var request = new fenlaNex.Core.Service.V1.ResultData.GetListByResultIdRequest() {
+                Token = Framework.AuthenticationToken,
+                ResultId = resultId
+            };
+
             return await Framework.CallRestFunctionAsync<fenlaNex.Core.Service.V1.ResultData.GetListByResultIdResponse>(
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
                 "GetListByResultId",
-                new fenlaNex.Core.Service.V1.ResultData.GetListByResultIdRequest() {
-                    Token = Framework.AuthenticationToken,
-                    ResultId = resultId
-                });
+                request).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -108,15 +119,17 @@
         public async System.Threading.Tasks.Task<fenlaNex.Core.Service.V1.ResultData.UpdateResponse> UpdateAsync(
             fenlaNex.Core.Service.V1.ResultData.GetByIdResponse.ResultDataInfo resultData)
         {
+            var request = new fenlaNex.Core.Service.V1.ResultData.UpdateRequest() {
+                Token = Framework.AuthenticationToken,
+                ResultData = resultData
+            };
+
             return await Framework.CallRestFunctionAsync<fenlaNex.Core.Service.V1.ResultData.UpdateResponse>(
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
                 "Update",
-                new fenlaNex.Core.Service.V1.ResultData.UpdateRequest() {
-                    Token = Framework.AuthenticationToken,
-                    ResultData = resultData
-                });
+                request).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -126,15 +139,17 @@
         public async System.Threading.Tasks.Task<fenlaNex.Core.Service.V1.ResultData.DeleteByResultIdResponse> DeleteByResultIdAsync(
             int resultId)
         {
+            var request = new fenlaNex.Core.Service.V1.ResultData.DeleteByResultIdRequest() {
+                Token = Framework.AuthenticationToken,
+                ResultId = resultId
+            };
+
             return await Framework.CallRestFunctionAsync<fenlaNex.Core.Service.V1.ResultData.DeleteByResultIdResponse>(
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
                 "DeleteByResultId",
-                new fenlaNex.Core.Service.V1.ResultData.DeleteByResultIdRequest() {
-                    Token = Framework.AuthenticationToken,
-                    ResultId = resultId
-                });
+                request).ConfigureAwait(false);
         }
 
         /// <summary>
